The ending sequence fails badly when the scene is not wired up as it expects. If the "comment" or "bba_last" object is missing, or an inspector field such as bba48, hearts or a sound is left empty, Start or a later stage throws a bare null reference. The ending then either stops partway or throws every frame, and the player is never taken back to the title. An animator bool the controller lacks only produces Unity's generic warning. Each problem should be reported by name, the player should still reach the title, and reaching the ending should still be recorded.

Start fetches the caption with `GameObject.Find("comment").gameObject` and the final character with `GameObject.Find("bba_last").gameObject`. When Find returns null, the `.gameObject` access throws a NullReferenceException. The message does not say which name was missing. Start then calls GetComponent<Animator>() on bba48, bba48_mask and bba48_stand, and these must come from the inspector. The existing comment admits that GetComponent fails if they are not assigned. Because the throw happens in Start, everything after it is skipped. That includes the lines that set `Inisial.ending_flg = 1` and store it in PlayerPrefs. A wiring mistake in the scene therefore also loses the player's "ending seen" mark.

Update has the same weakness later in the sequence. Stage 0 touches bba48_48 and img_comment, stage 7 plays up_sound, and stage 11 plays heart_sound and shows hearts. Any of these left empty throws when its stage is reached. The throw comes before `second = 0f; scene_flg++;` in that block, so scene_flg never advances. The same block throws again on every frame, and the final stage that loads "title" is never reached. The player is stuck on a frozen ending with the console filling up.

I want Start to check everything the sequence needs once, up front, and name the first missing piece. If anything is missing, the scene should log one error and leave through the same exit the sequence normally uses: set `Inisial.load_scene = 0` and load "title". It should also disable this component so Update never runs on a half-built scene. I am reusing the existing exit on purpose. The final stage already shows that this is how the ending hands control back, and load_scene is probably read by the title flow.

I considered wrapping the stage bodies in try/catch instead. That would hide the problem behind a generic exception. It would also still leave later stages running against missing objects, so the same failure could repeat in other forms. Checking in Start keeps Update's timing logic untouched and gives one clear message that points at the field to fix in the inspector.

The ending mark moves to the top of Start, so it is written before any check can abort. Reaching this scene means the player reached the ending, whether or not its presentation can play. Nothing else reads the flag within Start, so the earlier write changes nothing when the scene is wired correctly. The Find calls lose their `.gameObject` suffix, which was redundant on a GameObject anyway. Find's result then goes straight into comment and bba, and the validation helper can test them for null. After validation, the Image on comment and the three Animators are checked separately. Each absence gets its own message naming the object, because a present GameObject without the component is a different mistake from an unassigned field.

The animator bools are a softer problem. "move_flg", "up_flg" and "close_flg" must exist in the attached controllers. If one does not, Unity's SetBool only warns that the parameter does not exist, and it does not say which object or stage was involved. In that case the animation simply does not happen, but the sequence can carry on, since later stages do not depend on it. So a small helper looks the name up in `anim.parameters`, requires it to be a Bool, and sets it. If the name is not found, the helper logs an error naming the GameObject, the parameter and the current scene_flg, and lets the stage finish normally. The parameters are read when each stage fires. bba48_stand is only activated at stage 10, and its controller is first queried at stage 12, when it is active.

Here are two concrete cases. If "bba_last" is renamed in the scene, the present code throws a NullReferenceException in Start, leaves ending_flg unrecorded, and then stops with an unhidden bba48_stand. With the new code, ending_flg is stored as 1 first. Then "Ending_Disp: scene object 'bba_last' was not found; skipping the ending and returning to the title scene." is logged, and the title loads. If heart_sound is left empty, the present code plays normally for about 39.5 seconds, reaches stage 11, and throws on every frame from then on. The new code reports "field 'heart_sound' is not assigned in the inspector" at startup and returns to the title.

Some things do not change. The stage delays, the order of fade_flg changes and the final scene load all stay as they are. The component is still attached by name as Ending_Disp, and its public fields keep their names and types, so scene setup elsewhere keeps working. The only thing a caller could notice is that the PlayerPrefs write happens slightly earlier within Start. The sprites comment01 to comment06 are not checked, because a null sprite only shows a blank caption and breaks nothing.

Tests should cover several cases. One should load the scene with comment removed, and another with up_sound cleared. Each should assert a single error naming the missing item, a title load, ending_flg equal to 1 in PlayerPrefs, and a disabled component. A controller that lacks "up_flg" should log the error with stage 7 and still reach stage 8 and the title after the full 66.5 seconds. A fully wired scene should behave exactly as before.

@@ -4,7 +4,9 @@
  * then steps through a linear stage counter. Each stage waits for its own delay, then shows or
  * hides objects, swaps the caption sprite, sets animator bools, plays sounds, or sets the shared
  * Inisial.fade_flg. In two places, objects are swapped in the one-second gap after fade_flg is set
- * to 2 and before it is set back to 1.
+ * to 2 and before it is set back to 1. If a required object, component or sound is missing, Start
+ * reports it by name and returns to the title instead; a missing animator bool is reported and its
+ * stage carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,16 +64,38 @@
     // Start is called before the first frame update
     void Start()
     {
+      // Marks the ending as seen in the shared Inisial state and in PlayerPrefs first, so the mark
+      // persists across runs even if the sequence below cannot be set up.
+      Inisial.ending_flg = 1;
+      PlayerPrefs.SetInt("ending_flg", Inisial.ending_flg);
+
       // Looks up the caption and the final character by scene name, replacing any inspector value;
-      // the bba48 objects used just below must instead be assigned in the inspector, or
-      // GetComponent fails.
-      comment = GameObject.Find("comment").gameObject;
+      // everything else must be assigned in the inspector. Anything missing is reported by name
+      // and the scene returns to the title instead of throwing in Update.
+      comment = GameObject.Find("comment");
+      bba = GameObject.Find("bba_last");
+      string missing = FindMissing();
+      if (missing != null) {
+        AbortToTitle(missing);
+        return;
+      }
+
       img_comment = comment.GetComponent<Image>();
-
-      bba = GameObject.Find("bba_last").gameObject;
+      if (img_comment == null) {
+        AbortToTitle("scene object 'comment' has no Image component");
+        return;
+      }
+
       bba48_anim = bba48.GetComponent<Animator>();
       bba48_mask_anim = bba48_mask.GetComponent<Animator>();
   	  bba48_stand_anim = bba48_stand.GetComponent<Animator>();
+      string no_anim = bba48_anim == null ? "bba48"
+        : bba48_mask_anim == null ? "bba48_mask"
+        : bba48_stand_anim == null ? "bba48_stand" : null;
+      if (no_anim != null) {
+        AbortToTitle("object '" + no_anim + "' has no Animator component");
+        return;
+      }
 
       // Hides everything that first appears in later stages, so the scene opens on the first
       // picture.
@@ -82,10 +106,50 @@
       bbas.SetActive(false);
       bba.SetActive(false);
 
-      // Marks the ending as seen in the shared Inisial state and in PlayerPrefs, so the mark
-      // persists across runs.
-      Inisial.ending_flg = 1;
-      PlayerPrefs.SetInt("ending_flg", Inisial.ending_flg);
+    }
+
+    /// <summary>
+    /// Returns a description of the first object or sound the sequence needs but does not have,
+    /// or null when everything is in place.
+    /// </summary>
+    private string FindMissing()
+    {
+      if (comment == null) return "scene object 'comment' was not found";
+      if (bba == null) return "scene object 'bba_last' was not found";
+      GameObject[] objs = { sky_back, photo_back, photo_back02, clouds_back, houses_back,
+        bba48, bba48_mask, bba48_48, bba48_stand, hearts, bbas };
+      string[] names = { "sky_back", "photo_back", "photo_back02", "clouds_back", "houses_back",
+        "bba48", "bba48_mask", "bba48_48", "bba48_stand", "hearts", "bbas" };
+      for (int i = 0; i < objs.Length; i++) {
+        if (objs[i] == null) return "field '" + names[i] + "' is not assigned in the inspector";
+      }
+      if (up_sound == null) return "field 'up_sound' is not assigned in the inspector";
+      if (heart_sound == null) return "field 'heart_sound' is not assigned in the inspector";
+      return null;
+    }
+
+    private void AbortToTitle(string reason)
+    {
+      Debug.LogError("Ending_Disp: " + reason + "; skipping the ending and returning to the title scene.", this);
+      enabled = false;
+      Inisial.load_scene = 0;
+      SceneManager.LoadScene("title");
+    }
+
+    /// <summary>
+    /// Sets a bool on the animator, or reports the object, parameter and stage when the controller
+    /// has no such bool; the stage carries on either way.
+    /// </summary>
+    private void SetAnimBool(Animator anim, string param, bool value)
+    {
+      foreach (AnimatorControllerParameter p in anim.parameters) {
+        if (p.name == param && p.type == AnimatorControllerParameterType.Bool) {
+          anim.SetBool(param, value);
+          return;
+        }
+      }
+      Debug.LogError("Ending_Disp: animator on '" + anim.gameObject.name + "' has no bool parameter '"
+        + param + "'; stage " + scene_flg + " continues without it.", anim);
     }
 
     // Update is called once per frame
@@ -132,14 +196,14 @@
       }
       if (second >= 2f && scene_flg == 6) {
         // Stages 6 and 7 drive animations only through animator bools; these names must match
-        // parameters in the attached controllers.
-        bba48_mask_anim.SetBool("move_flg", true);
+        // parameters in the attached controllers, and a missing one is reported with its stage.
+        SetAnimBool(bba48_mask_anim, "move_flg", true);
         second = 0f;
         scene_flg++;
       }
       if (second >= 2f && scene_flg == 7) {
         up_sound.Play();
-        bba48_anim.SetBool("up_flg", true);
+        SetAnimBool(bba48_anim, "up_flg", true);
         second = 0f;
         scene_flg++;
       }
@@ -172,7 +236,7 @@
         scene_flg++;
       }
       if (second >= 5f && scene_flg == 12) {
-        bba48_stand_anim.SetBool("close_flg", true);
+        SetAnimBool(bba48_stand_anim, "close_flg", true);
         second = 0f;
         scene_flg++;
       }
